Deleting a clinician gives the same "Something went wrong" answer for very different situations. That covers an id that matches no user and a user who has no clinician details. It also covers a save the database refuses, and an audit entry that fails to write after the clinician has already been removed. In that last case the caller is told the deletion failed when it actually succeeded.

Each outcome should get its own honest result. Users who are not clinicians should be refused cleanly instead of failing midway. A committed deletion must never be reported as a failure.

The delete method starts by checking AppointmentResources for any row naming the id as clinician. It then loads the user, the portfolio rows and the clinician details, without ever checking whether the two single-row lookups found anything. If there are no appointments, it serializes an inner-join snapshot and calls Remove on the user, RemoveRange on the portfolio and Remove on the details. It saves, writes the audit log and returns success. Everything inside the outer try funnels into one catch that returns "Something went wrong". The comments already admit two of the resulting problems: a null lookup makes Remove throw, and a failing audit write after SaveChanges is reported as a generic failure.

Take id 42 with no Users row and no appointment rows. `_appointments` is false, `user` and `clinicianDetails` are null and `clinicianPorts` is empty. The join yields nothing, so `jsonData` is "[]". Then `db.Users.Remove(user)` throws on the null argument, and the caller sees "Something went wrong". Now take id 7, a real user with no ClinicianDetails row. The snapshot is again "[]", and the user removal and the empty RemoveRange are queued. `db.ClinicianDetails.Remove(null)` then throws, so nothing is saved and the answer is the same generic message. Neither caller learns what actually happened.

I want the method to answer each of these cases on its own terms. I start by loading the user first and returning "User not found" when it is null. Next I load the clinician details and return "The selected user is not a clinician" when they are missing. Only after that do I run the appointment check and load the portfolio. With this order, id 42 gets "User not found" and id 7 gets "The selected user is not a clinician", and neither touches Remove. I considered deleting a non-clinician user anyway, along with any portfolio rows. This method, though, is about clinicians, and its success text says "Clinician deleted successfully". Quietly removing some other kind of user through it seems worse than refusing.

One consequence of the new order is worth stating. A user with no ClinicianDetails row but with matching AppointmentResources rows used to get the appointments message. Now they get the not-a-clinician message, because that check comes first. I think that is the more accurate answer. Callers that relied on the appointments message for such a user will see the new text. A clinician with appointments still gets exactly "Due to existing appointments, you are unable to delete the user.", because that branch is untouched.

With both lookups guaranteed non-null, the inner join always finds the ClinicianDetails row. The snapshot therefore holds at least one row for the user instead of possibly being an empty array. I keep the join as it is, so the JSON written to the audit log keeps its shape and field names. Stored audit data and anything that reads it are unaffected. Only the comment that warns about the empty array needs to change. The same goes for the comment above the Remove calls, which says a null lookup makes Remove throw. After the new checks that is no longer true, so I rewrite it to say the lookups were verified.

The save itself can still fail for reasons the appointment check does not cover. Probably the most common is another table holding a foreign key to this user. EF Core reports that as DbUpdateException, which lives in Microsoft.EntityFrameworkCore, a namespace the file already imports. I catch it around SaveChanges and return status false with "The user is still referenced by other records and cannot be deleted." Other exceptions from the save still reach the outer catch and its generic message.

When the save is rejected, the user, the details and each portfolio row remain tracked as Deleted. I set their state back to Unchanged through db.Entry, so that if the same context is used again nothing retries those deletions by accident. The controller creates a fresh UserModel per call, so the context is probably short-lived. Resetting the state costs little, though, and keeps the model correct if that ever changes.

The audit write is the subtler case. By the time SaveClinicianAuditLog runs, the rows are gone for good. Today any exception there, including one from reading `jwtData.UserId`, lands in the outer catch and reports a failure. A caller could reasonably retry and then be told the user is not found, which is confusing. I wrap the audit call in its own try. If it throws, I return status true with "Clinician deleted successfully, but the audit log could not be saved". That keeps the status truthful while still signalling that the audit trail is incomplete. On the normal path the message stays exactly "Clinician deleted successfully".

I chose not to wrap the deletion and the audit write in one database transaction. That would depend on how SaveClinicianAuditLog persists its entry, which probably goes through its own SaveChanges on the same or another context. I would have to check that before relying on a transaction. Reporting the real outcome is the part I can guarantee from this method alone.

The outer catch remains as the last resort for anything else, such as a database connection failure during the lookups. I update its comment to say that the specific cases are handled before it. It still discards the exception detail and still returns "Something went wrong", so existing callers that only check `status` keep working. The controller already passes the returned Ret straight through, so the new messages reach the client without any other change.

Tests should pin down each outcome. An unknown id returns status false with "User not found". A user without ClinicianDetails returns status false with the not-a-clinician message and no rows removed. A clinician with an AppointmentResources row still gets the appointments message. A clinician without appointments is removed along with the details and portfolio, and the audit log receives the joined snapshot. A save that throws DbUpdateException returns the referenced-records message and leaves the tracked entities Unchanged. An audit logger that throws after a successful save yields status true with the audit warning, and the rows are confirmed deleted.

@@ -26,16 +26,30 @@
         {
             try
             {
+                // Look the user up first so that an unknown id gets its own answer instead of
+                // failing later inside Remove.
+                var user = db.Users.Where(x => x.UserId == id).FirstOrDefault();
+                if (user == null)
+                {
+                    return new Ret { status = false, message = "User not found" };
+                }
+
+                // Only users with a ClinicianDetails row are clinicians; anything else is refused
+                // here rather than half-deleted.
+                var clinicianDetails = db.ClinicianDetails.Where(x => x.UserId == id).FirstOrDefault();
+                if (clinicianDetails == null)
+                {
+                    return new Ret { status = false, message = "The selected user is not a clinician" };
+                }
+
                 // Any ClinicianId match in AppointmentResources blocks the deletion, so a
                 // clinician with even one appointment resource row is kept.
                 bool _appointments = db.AppointmentResources.Any(x => x.ClinicianId == id);
-                var user = db.Users.Where(x => x.UserId == id).FirstOrDefault();
                 var clinicianPorts = db.ClinicianPortfolio.Where(x => x.UserId == id).ToList();
-                var clinicianDetails = db.ClinicianDetails.Where(x => x.UserId == id).FirstOrDefault();
                 if (!_appointments)
                 {
-                    // This is an inner join, so a user without a ClinicianDetails row produces no
-                    // rows and the snapshot serializes as an empty array.
+                    // This is an inner join; the ClinicianDetails row was confirmed above, so the
+                    // snapshot always holds at least one row for this user.
                     var query = from a in db.Users.Where(x => x.UserId == id)
                                 join b in db.ClinicianDetails
                                 on a.UserId equals b.UserId
@@ -73,20 +87,43 @@
                     string jsonData = JsonConvert.SerializeObject(query);
 
 
-                    // If the user or clinician-details lookup found nothing, Remove gets null and
-                    // throws, and the catch returns the generic failure.
+                    // Both the user and the clinician details were checked above, so none of
+                    // these calls receives null.
                     db.Users.Remove(user);
                     db.ClinicianPortfolio.RemoveRange(clinicianPorts);
                     db.ClinicianDetails.Remove(clinicianDetails);
 
-                    // Save the changes in the database.
-                    db.SaveChanges();
+                    // Save the changes in the database. A rejected save (for example a row in
+                    // another table that still points at this user) gets its own message, and
+                    // the pending removals are dropped so the context is left as it was.
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbUpdateException)
+                    {
+                        db.Entry(user).State = EntityState.Unchanged;
+                        db.Entry(clinicianDetails).State = EntityState.Unchanged;
+                        foreach (var port in clinicianPorts)
+                        {
+                            db.Entry(port).State = EntityState.Unchanged;
+                        }
+                        return new Ret { status = false, message = "The user is still referenced by other records and cannot be deleted." };
+                    }
 
 
 
-                    // This runs after SaveChanges, so if it throws, the deletion is already
-                    // committed but the caller still gets the generic failure.
-                    SaveClinicianAuditLog(jsonData, jwtData.UserId, id, "User is Deleted", false);
+                    // This runs after SaveChanges, so the deletion is already committed. A failure
+                    // here must not be reported as a failed deletion; the caller is told the
+                    // clinician is gone but the audit entry is missing.
+                    try
+                    {
+                        SaveClinicianAuditLog(jsonData, jwtData.UserId, id, "User is Deleted", false);
+                    }
+                    catch (Exception)
+                    {
+                        return new Ret { status = true, message = "Clinician deleted successfully, but the audit log could not be saved" };
+                    }
                     return new Ret { status = true, message = "Clinician deleted successfully" };
                 }
                 else
@@ -96,7 +133,8 @@
             }
             catch (Exception)
             {
-                // The exception detail is discarded, and the caller sees only this message.
+                // Only failures not handled above end here. The exception detail is discarded,
+                // and the caller sees only this message.
                 return new Ret { status = false, message = "Something went wrong" };
             }
         }
